Quantities in the opening inventory can carry a numeric range, but nothing ever compares the amount with it. A plan can state a volume of 120 with a maximum of 100, and it passes through without notice. We want an opening inventory block to be able to say which of its volume, mass and material property amounts break their own stated bounds, in wording that shows the amount, its unit and the bounds. Missing bounds must limit nothing. Property amounts held as text need covering too. The XML we read and write must stay exactly as it is.

The quantity types each nest a NumericalQuantityRange, and that range holds its bounds as plain doubles with a Specified flag beside each. The data arrives complete, but it is inert: the range is a field like any other, and none of these types relates the amount to it. Whoever wants to know whether an amount respects its bounds has to read the amount, the two bounds and the two flags and get the combination right.

That combination is easy to get wrong. Maximum is a double with a separate MaximumSpecified flag marked XmlIgnoreAttribute, so an absent maximum leaves the number at its default of 0. Code that compares against Maximum without looking at the flag would call every positive volume too large. I want that rule written once, next to the flags it depends on, so the comparison goes on NumericalQuantityRange itself.

Contains takes a double and answers with both bounds inclusive. A bound whose flag is false is skipped, so a range with neither bound accepts everything. Inclusive is the natural reading of fields called Minimum and Maximum: an amount equal to the stated maximum has not exceeded it. I write the comparisons in the positive sense, value >= Minimum and value <= Maximum, because NaN then fails any bound that is given instead of slipping past it.

The next question is what a failing check returns. A bare bool on each quantity would be enough to branch on, but the person correcting a plan needs to know which figure is wrong and against what. So each quantity gives back a short text when its range is broken and null when there is nothing to report. The range builds that text, since it knows which bounds exist, and the quantities supply the amount and the unit.

The unit deserves care in the wording. The PIMS adapter converts UnitOfMeasure on the volume and mass quantities with Convert.ToInt32, so in practice it is a numeric code. Printing "120 4" would be unreadable, so the text says "120 (unit 4)". When the unit is null or empty, that part is left out. The range has no unit member of its own in what I work with, so I take its bounds to be in the same unit as the quantity that holds it, and I do no conversion.

Take a volume of 120 with unit "4" and a range whose Minimum is 0 and Maximum is 100, both flagged. Today the object simply holds those values and offers no way to ask about them. With the new methods, VolumeQuantity.GetRangeViolation returns "120 (unit 4) is not between 0 and 100", and the opening inventory lists it as "VolumeQuantity: 120 (unit 4) is not between 0 and 100". If only the minimum is flagged, the same volume is fine and null comes back, even though Maximum still reads 0.

Quantity, the type used by material properties, is different because its amount is the string ValueString. I parse it with NumberStyles.Float and the invariant culture. The text belongs to an XML document, so its meaning should not shift with the regional settings of the machine that reads it. NumberStyles.Float also leaves out thousands separators, which matters: with them allowed, "12,5" would quietly become 125.

Text that is present but not a number cannot satisfy a bound, so I turn a failed parse into NaN and let Contains decide. That gives the right answer in both cases without a second rule: a range with a bound rejects it, a range with none accepts it. For instance, a property with ID "SULFUR", text "0,5", no unit and a flagged maximum of 1 is listed as MaterialProperty SULFUR: "0,5" is not at most 1. The quotes around the text make the odd comma visible, which is the real fault there.

Empty or missing text is another matter. A property can state limits without an amount, and then there is nothing to compare, so I report nothing. One small consequence of the invariant parse is that the XML spelling INF is not understood as a number, and so it counts as breaking any given bound. For a material property I think being told about an infinite amount is reasonable.

I considered raising an exception from the inventory on the first broken bound, and decided against it. Plans that pass today would begin to fail, and only the first problem would be seen. GetRangeViolations instead collects all of them into a string array, empty when all is well, in a steady order: volume, mass, then properties as they stand in the array. The caller decides whether to warn or to refuse.

The block has to tolerate partial data. Any of the volume, the mass and the property array may be absent, and a property may come without a Quantity, so each is tested before use. MaterialComposition does not take part: I compare an amount only with the range nested in its own quantity, and I have no such range to hand for the composition, so including it would mean inventing limits.

The XML contract must not move. XmlSerializer maps public fields and properties, so I add methods only, and no field, attribute or element order changes. DescribeViolation is internal, because it presumes that some bound has already failed: its last branch takes the maximum as the one present. Amounts held as doubles and the bounds in the text go through XmlConvert.ToString, so they read the same on every machine and match the notation in the document.

A contradictory range, say a minimum of 100 and a maximum of 0, contains no value at all, so every amount under it is reported as not between 100 and 0. I add no special case for that, since the message already shows the mistake. The adapter does not call any of this yet; hooking it into the publishing path is a separate decision, because it would change what users of the plan see.

Tests should pin down the boundaries first: an amount equal to each bound passes, and one just beyond fails. Then a range with one flag set, where the unflagged bound still holds 0, and a range with no flags. For text amounts, "0.5", "0,5", an empty string and null cover the parse, ideally run under a culture that writes decimals with a comma. One more should serialize an inventory with ranges and confirm that the methods leave no trace in the XML.

@@ -7,6 +7,8 @@
  */
 using System.Xml.Serialization;
 using System.Xml;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Belnelia.EnterpriseConnect.MelneLio.PIMS {
@@ -25,6 +27,34 @@
 		
 		[System.Xml.Serialization.XmlArrayItemAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common", IsNullable=false)]
 		public MaterialProperty[] MaterialProperties;
+		
+		/// <summary>
+		/// Lists every amount in this block that breaks its own stated range: volume, mass, then
+		/// the material properties in array order. The result is empty when there is none.
+		/// </summary>
+		public string[] GetRangeViolations() {
+			List<string> violations = new List<string>();
+			if (VolumeQuantity != null) {
+				AddViolation(violations, "VolumeQuantity", VolumeQuantity.GetRangeViolation());
+			}
+			if (MassQuantity != null) {
+				AddViolation(violations, "MassQuantity", MassQuantity.GetRangeViolation());
+			}
+			if (MaterialProperties != null) {
+				foreach (MaterialProperty property in MaterialProperties) {
+					if (property != null && property.Quantity != null) {
+						AddViolation(violations, "MaterialProperty " + property.ID, property.Quantity.GetRangeViolation());
+					}
+				}
+			}
+			return violations.ToArray();
+		}
+		
+		private static void AddViolation(List<string> violations, string source, string violation) {
+			if (violation != null) {
+				violations.Add(source + ": " + violation);
+			}
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -40,6 +70,17 @@
 		/// namespace, unlike the PrdPln cost types that must name it.
 		/// </summary>
 		public NumericalQuantityRange NumericalQuantityRange;
+		
+		/// <summary>
+		/// Describes how Value breaks the nested range, or returns null when it lies within the
+		/// range or no range is given. The bounds are taken to be in this quantity's unit.
+		/// </summary>
+		public string GetRangeViolation() {
+			if (NumericalQuantityRange == null || NumericalQuantityRange.Contains(Value)) {
+				return null;
+			}
+			return NumericalQuantityRange.DescribeViolation(XmlConvert.ToString(Value), UnitOfMeasure);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -61,6 +102,32 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MaximumSpecified;
 		
+		/// <summary>
+		/// Tests a value against the bounds that are given, both inclusive. An absent bound limits
+		/// nothing, so a range with neither contains every value. NaN fails any given bound.
+		/// </summary>
+		public bool Contains(double value) {
+			return (!MinimumSpecified || value >= Minimum)
+				&& (!MaximumSpecified || value <= Maximum);
+		}
+		
+		/// <summary>
+		/// Words the message for an amount that Contains has rejected, so at least one bound is
+		/// known to be given here.
+		/// </summary>
+		internal string DescribeViolation(string amount, string unitOfMeasure) {
+			string bounds;
+			if (MinimumSpecified && MaximumSpecified) {
+				bounds = "between " + XmlConvert.ToString(Minimum) + " and " + XmlConvert.ToString(Maximum);
+			} else if (MinimumSpecified) {
+				bounds = "at least " + XmlConvert.ToString(Minimum);
+			} else {
+				bounds = "at most " + XmlConvert.ToString(Maximum);
+			}
+			string unit = string.IsNullOrEmpty(unitOfMeasure) ? "" : " (unit " + unitOfMeasure + ")";
+			return amount + unit + " is not " + bounds;
+		}
+		
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public System.Xml.XmlElement[] Any;
 	}
@@ -74,6 +141,17 @@
 		public string UnitOfMeasure;
 		
 		public NumericalQuantityRange NumericalQuantityRange;
+		
+		/// <summary>
+		/// Describes how Value breaks the nested range, or returns null when it lies within the
+		/// range or no range is given. The bounds are taken to be in this quantity's unit.
+		/// </summary>
+		public string GetRangeViolation() {
+			if (NumericalQuantityRange == null || NumericalQuantityRange.Contains(Value)) {
+				return null;
+			}
+			return NumericalQuantityRange.DescribeViolation(XmlConvert.ToString(Value), UnitOfMeasure);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -142,6 +220,25 @@
 		
 		public NumericalQuantityRange NumericalQuantityRange;
 		
+		/// <summary>
+		/// Describes how ValueString breaks the nested range, or returns null when it does not or
+		/// when there is no range or no text to compare. The text is read in the invariant
+		/// culture; text that is not a number breaks any bound that is given.
+		/// </summary>
+		public string GetRangeViolation() {
+			if (NumericalQuantityRange == null || string.IsNullOrEmpty(ValueString)) {
+				return null;
+			}
+			double number;
+			if (!double.TryParse(ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				number = double.NaN;
+			}
+			if (NumericalQuantityRange.Contains(number)) {
+				return null;
+			}
+			return NumericalQuantityRange.DescribeViolation("\"" + ValueString + "\"", UnitOfMeasure);
+		}
+		
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public System.Xml.XmlElement[] Any;
 	}
